Derating a cooling package takes a genset role of its own, but the shared rules that raise engine kWm for roles P, C, D and E only look at the project's role. When the two differ, engine kWm is raised or left alone for the wrong role. Derating code should be able to have both increases follow the requested role. Calls that supply only the project must keep their present results.

`DerateCoolingPackage` receives both a `Project` and a separate `roleTypeCode`, so the signature allows a package to be derated for a role other than the one stored on the project. Both protected helpers ignore that possibility. `CalcEngineKWm` and `IncreaseDeratedKwForDRALERIAPrime` each test `project.GensetRoleType` against P, C, D and E, and neither has a parameter through which an implementation could say which role it is working for. An implementation that wants the right increase has to repeat the rule itself or accept the project's answer.

Take a project in role P, derated for a role outside the four, with a nominal kWm of 400 on a non-DRALERIA engine. Today `CalcEngineKWm` stores about 460, because it sees P. With the requested role handed over it stores 400. The reverse also goes wrong: if the project's role is outside the four and the requested role is P, today's result is 400 where 460 is wanted. For a DRALERIA engine with 500 derated kWm, the other helper returns about 550 or 500 by the same mistaken criterion.

I give each helper a second form that takes `GensetRoleTypeCode` in place of the project, and let the existing form forward `project.GensetRoleType` to it. The alternative of making the existing forms consult something other than the project would change results for callers that never asked for it. `VirtualCoolingPackage`, for one, calls `CalcEngineKWm` with the project from inside its own `DerateCoolingPackage`; that call still compiles and still follows the project's role. Moving it to the requested role is a separate decision for that class. The new forms drop the project parameter altogether, so nobody can pass two roles and wonder which one wins. Forwarding relies on `project.GensetRoleType` being a `GensetRoleTypeCode`, which is probably so given how it is compared, but the build has to confirm it.

The four-role test is written out twice at present, and adding forms beside it would invite a third copy. I move it into one private method that both helpers use, so the two increases cannot drift apart on which roles count. The manufacturer split stays as it is: `CalcEngineKWm` still stores the derated kWm unchanged for DRALERIA engines, whatever the role, and only the other helper applies the 10%. The comment on `DerateCoolingPackage` says the helpers read only the project's role, which stops being true, so it has to explain the choice instead.

Tests should use a small subclass that exposes the helpers, with the project's role and the requested role set to disagree in both directions, for a DRALERIA and a non-DRALERIA engine. They should also check that the project forms still follow the project's role, and that each of P, C, D and E triggers the increase. Comparisons need a small tolerance, since the factors are doubles.

@@ -171,20 +171,36 @@
         }
 
         /// <summary>
+        /// The roles for which both helpers below raise the engine kWm.
+        /// </summary>
+        private static bool IsPrimeIncreaseRole(GensetRoleTypeCode roleTypeCode)
+        {
+            return roleTypeCode == GensetRoleTypeCode.P ||
+                   roleTypeCode == GensetRoleTypeCode.C ||
+                   roleTypeCode == GensetRoleTypeCode.D ||
+                   roleTypeCode == GensetRoleTypeCode.E;
+        }
+
+        /// <summary>
         /// Non-DRALERIA engines in roles P, C, D or E get nominal kWm raised by 15%, e.g. 400 becomes
-        /// 460. DRALERIA engines use the derated kWm unchanged here.
+        /// 460. DRALERIA engines use the derated kWm unchanged here. The role is the project's.
         /// </summary>
         protected void CalcEngineKWm(Project project, Engine engine, double gensetKw, double engineDeartedKwm)
+        {
+            CalcEngineKWm(engine, gensetKw, engineDeartedKwm, project.GensetRoleType);
+        }
+
+        /// <summary>
+        /// Applies the same rule for `roleTypeCode`, which may differ from the project's role.
+        /// </summary>
+        protected void CalcEngineKWm(Engine engine, double gensetKw, double engineDeartedKwm, GensetRoleTypeCode roleTypeCode)
         {
             // For DRALERIA engines, `gensetKw` is ignored. For other engines, `engineDeartedKwm`
             // is ignored, and the nominal kWm comes from `engine.GetKWmNominal`.
             if (engine.EngineManufacturersCode == EngineManufacturersCode.DRALERIA)
                 EngineKWm = engineDeartedKwm;
             else
-                EngineKWm = (project.GensetRoleType.Equals(GensetRoleTypeCode.P) ||
-                             project.GensetRoleType.Equals(GensetRoleTypeCode.C) ||
-                             project.GensetRoleType.Equals(GensetRoleTypeCode.D) ||
-                             project.GensetRoleType.Equals(GensetRoleTypeCode.E)) ?
+                EngineKWm = IsPrimeIncreaseRole(roleTypeCode) ?
                             engine.GetKWmNominal(gensetKw) * INCREASE_KWMNOMINAL_FOR_PRIME :
                             engine.GetKWmNominal(gensetKw);
         }
@@ -195,13 +211,17 @@
         /// </summary>
         protected double IncreaseDeratedKwForDRALERIAPrime(Project project, Engine engine, double deartedKwm)
         {
+            return IncreaseDeratedKwForDRALERIAPrime(engine, deartedKwm, project.GensetRoleType);
+        }
+
+        /// <summary>
+        /// Applies the same rule for `roleTypeCode`, which may differ from the project's role.
+        /// </summary>
+        protected double IncreaseDeratedKwForDRALERIAPrime(Engine engine, double deartedKwm, GensetRoleTypeCode roleTypeCode)
+        {
             // The role test and the manufacturer test must both hold. For example, a DRALERIA
             // engine in a role other than P, C, D or E gets 500 back as 500.
-            return 
-                (project.GensetRoleType.Equals(GensetRoleTypeCode.P) || 
-                project.GensetRoleType.Equals(GensetRoleTypeCode.C) || 
-                project.GensetRoleType.Equals(GensetRoleTypeCode.D) || 
-                project.GensetRoleType.Equals(GensetRoleTypeCode.E)) && 
+            return IsPrimeIncreaseRole(roleTypeCode) &&
                 engine.EngineManufacturersCode == EngineManufacturersCode.DRALERIA
                     ? deartedKwm * INCREASE_KWMNOMINAL_FOR_DRALERIA_PRIME : deartedKwm;
         }
@@ -215,7 +235,8 @@
 
         /// <summary>
         /// `DerateCoolingPackage` takes `roleTypeCode` separately from `project.GensetRoleType`,
-        /// while the protected helpers read only the project's role.
+        /// and the two may differ. Pass `roleTypeCode` to the protected helpers to have it decide the
+        /// increase; the helpers that take a `Project` follow the project's role.
         /// </summary>
         public abstract double DerateCoolingPackage( Project project, Engine engine, double gensetKw, double engineDeartedKwm, GensetRoleTypeCode roleTypeCode);
         public abstract void Initialize();
